The engine tests pin down a single hand-derived chart: a male born in a yin year at 辰時. Three rules go untested. Other birth hours move the life and body palaces and can change the five-element class and the 紫微 position. A woman born in the same yin year runs her decades the other way. The monthly and daily flows keep stepping one branch at a time well past the first few entries. Please add hand-derived cases for these rules, so that a regression in one of them cannot slip through while the one reference chart still passes.

Today the calculation is checked almost entirely through one birth, 1995-05-20 08:00 male. That single chart fixes 命宮 at 丑, 火六局 and 紫微 at 寅. It also fixes the decades running backward, because 乙 is yin and the person is male. Every later test but the follow-up detector's reuses `Chart()` with the same day, and only the 合盤 test varies the hour, and only to reach 命宮 子. So the 局 lookup is exercised for exactly one 納音 (霹靂火). The 紫微 placement is exercised for exactly one remainder case (odd, 3). The decade direction is exercised for exactly one of its two outcomes. An engine that hard-coded the wrong sign for yin females, or mishandled an even or zero remainder in the 紫微 formula, would pass the whole class.

The cheapest way to widen this is to keep the same calendar day and vary only the hour. The lunar date stays 乙亥年 四月二十一日, so every variation can be derived by hand with the same formulas the existing comment already writes out. 命宮 = 寅 + 3 − hour and 身宮 = 寅 + 3 + hour. The stem comes from 五虎遁 乙 → 戊寅, the 局 from 納音, and the 紫微 from day 21 against that 局. I pick hours that fall well inside their two-hour slots, so a boundary rule can't flip them: 02:00 (丑, index 1), 10:00 (巳, 5), 12:00 (午, 6), 14:00 (未, 7) and 20:00 (戌, 10). I avoid 23:00 and 00:00 because the 子 hour depends on the NightZi setting, which other tests already cover on their own.

Working them out: 02:00 gives 命宮 辰 and 身宮 午. 辰 is 庚辰, 白蠟金, so the chart is 金四局. For 紫微, 21 + 3 = 24 = 4 × 6, so we count 寅 + 5 = 未, and the odd 3 sends it back to 辰. 10:00 gives 命宮 子 and 身宮 戌, with 戊子 霹靂火, so 火六局 and 紫微 寅 as in the reference chart. 12:00 puts both 命宮 and 身宮 on 亥, the classic 午時 命身同宮 case. 丁亥 is 屋上土, so 土五局. For 紫微, 21 + 4 = 25 = 5 × 5, so 寅 + 4 = 午, and the even 4 moves it forward to 戌. 14:00 gives 命宮 戌 and 身宮 子, and 丙戌 is also 屋上土, so 土五局 and 紫微 戌 again. 20:00 gives 命宮 未 and 身宮 卯, and 癸未 楊柳木 is 木三局. There 21 is exactly 3 × 7, so 紫微 sits at 寅 + 6 = 申 with no correction. That one theory covers odd, even and zero remainders and four of the five classes.

I compare branches as strings via `ToString()`, the way the cockpit theory already does for its decade branch. That keeps the InlineData readable without passing enum values. The class string and number go in as a tuple, matching how the reference test asserts them.

For gender I add a female version of the reference chart. Palaces and stars don't depend on gender, so 命宮 丑, 身宮 酉 and 紫微 寅 must stay as they are. `DecadeDirection` must become Forward. The first decade is still 6–15 at 丑 starting in 2000, since the start age comes from the 局, not the direction. The next two decades become 寅 and 卯, where the male chart has 子 and 亥. I also feed that chart to `ZiweiCockpitSnapshotBuilder.Build` for 2025-06-01. At age 31 the current decade should be 卯, the mirror of the 亥 the existing theory expects for the male chart.

Beyond the first two entries, nothing pins down that decades chain correctly. So I add a theory over both genders with a step of −1 for male and +1 for female. Each decade must start at the previous `EndAge + 1`, at the previous `StartYear + 10`, and one branch on in the chart's direction. I deliberately don't assert a fixed number of decades, or that the last one spans ten years. An engine may cap the final span, and a rule the code doesn't promise has no place in a test. I only require at least three entries so the loop actually checks something.

Stepping branches needs a helper. Casting the enum to int would assume its underlying values run 0–11 from 子. I don't know that, and the test shouldn't depend on it. A private static array listing 子 through 亥 explicitly, and an index-based `Step(from, steps)` that wraps with a double modulo, is honest about the order. It also works for negative steps.

The flow test checks only the first and last month and the first two days of month 1, plus day 13 coming back to 午. With the helper I can state the whole cycle. The twelve 流月 branches are exactly 午 stepped 0 through 11, ending at 巳 as the existing assertion says. The month stems are the full 五虎遁 run from 戊寅 to 己丑. The months report `(Year, Month)` as (2025, 1) through (2025, 12); the cockpit snapshot already reads those two members off its monthly entry. The thirty days of month 1 are 午 stepped 0 through 29, so day 30 lands on 亥. Day 1 of month 12 must sit on that month's own palace, 巳. I avoid month 6 because lunar 2025 has a leap sixth month, and which one the engine means there is a profile question.

For the annual range, only 丙年's 化禄 is pinned. I assert all four flow transformations for 2026 (丙: 天同 禄, 天機 権, 文昌 科, 廉貞 忌) and for 2027 (丁: 太陰 禄, 天同 権, 天機 科, 巨門 忌). I order by `Kind` before comparing, so the test doesn't depend on the list order the engine happens to produce, only on the 禄権科忌 declaration order of the kind. I compare kind and star name only. Whether a flow transformation's palace name refers to the natal or the flow palace is a separate question I don't want to answer by accident here.

The cockpit theory gets one more row. The timeline test already establishes that the new moon of 2025-12-20 opens 十一月, so 2025-12-25 must report lunar (2025, 11) with age 31 and decade 亥. That exercises a late-year lunar month that still belongs to the current lunar year. It is the counterpart to the January row that falls back to (2024, 12).

I update the comment above the flow test to say that the later months and days continue the one-branch step. The existing comment only talks about month 1. Every other comment stays true.

Nothing outside this file changes. `Engine`, `Standard` and `Chart` keep their signatures, so the converter and rule-set tests that borrow them compile and behave exactly as before. The new helper is private, and every existing assertion is kept as it is.

@@ -15,6 +15,13 @@
 
     internal static ZiweiChart Chart(string name = "A", int hour = 8, Gender g = Gender.Male) =>
         Engine.Calculate(new BirthProfile(name, new DateOnly(1995, 5, 20), new TimeOnly(hour, 0), g), Standard, 2025);
+
+    private static readonly EarthBranch[] BranchOrder =
+        [EarthBranch.子, EarthBranch.丑, EarthBranch.寅, EarthBranch.卯, EarthBranch.辰, EarthBranch.巳,
+         EarthBranch.午, EarthBranch.未, EarthBranch.申, EarthBranch.酉, EarthBranch.戌, EarthBranch.亥];
+
+    private static EarthBranch Step(EarthBranch from, int steps) =>
+        BranchOrder[((Array.IndexOf(BranchOrder, from) + steps) % 12 + 12) % 12];
 
     // 1995-05-20 08:00 male = 乙亥年 四月二十一日 辰時 (hour index 4).
     // 命宮 = 寅 + (4−1) − 4 = 丑; 身宮 = 寅 + 3 + 4 = 酉.
@@ -44,8 +51,27 @@
         Assert.Equal((31, EarthBranch.巳, "官禄宮"), (a2025.Age, a2025.Branch, a2025.PalaceName));
     }
 
+    // Same day (乙亥年 四月二十一日), other hours: 命宮 = 寅 + 3 − hour, 身宮 = 寅 + 3 + hour.
+    // 五虎遁 乙 gives the 命宮 stem and 納音 the 局, which moves 紫微 for day 21:
+    // 金四局 24 = 4×6, +3 odd → 未 back 3 = 辰; 土五局 25 = 5×5, +4 even → 午 on 4 = 戌; 木三局 21 = 3×7 → 申.
+    [Theory]
+    [InlineData(2, "辰", "午", "庚辰", "金四局", 4, "辰")]
+    [InlineData(10, "子", "戌", "戊子", "火六局", 6, "寅")]
+    [InlineData(12, "亥", "亥", "丁亥", "土五局", 5, "戌")]
+    [InlineData(14, "戌", "子", "丙戌", "土五局", 5, "戌")]
+    [InlineData(20, "未", "卯", "癸未", "木三局", 3, "申")]
+    public void Calculate_OtherHours_MovesPalacesClassAndZiwei(int hour, string ming, string body, string stemBranch, string cls, int number, string ziwei)
+    {
+        var c = Chart("H", hour);
+        Assert.Equal((ming, body, ziwei), (c.MingBranch.ToString(), c.BodyBranch.ToString(), c.ZiweiBranch.ToString()));
+        Assert.Equal((cls, number), (c.FiveElementClass, c.FiveElementClassNumber));
+        Assert.Equal(stemBranch, c.MingPalace.StemBranch);
+        Assert.Equal(12, c.Palaces.Count);
+    }
+
     // 流年 2025 乙巳: 流月命宮 = 巳 − (4−1) + 辰(4) = 午; month 1 stem by 五虎遁 乙 → 戊寅.
-    // 流日 of month 1 start at 午 and move one branch a day.
+    // Each later month moves one branch on (month 12 at 巳) with the next 五虎遁 stem.
+    // 流日 of a month start at that month's palace and move one branch a day.
     [Fact]
     public void AnnualMonthlyDaily_FollowFlowRules()
     {
@@ -53,14 +79,24 @@
         var annual = Engine.BuildAnnualRange(c, 2026, 2);
         Assert.Equal([(2026, EarthBranch.午, 32), (2027, EarthBranch.未, 33)], annual.Select(a => (a.Year, a.Branch, a.Age)));
         Assert.Equal("天同", annual[0].FlowTransformations.Single(t => t.Kind == SihuaKind.化禄).StarName);
+        // 丙 → 天同禄 天機権 文昌科 廉貞忌; 丁 → 太陰禄 天同権 天機科 巨門忌.
+        Assert.Equal(["化禄天同", "化権天機", "化科文昌", "化忌廉貞"],
+            annual[0].FlowTransformations.OrderBy(t => t.Kind).Select(t => $"{t.Kind}{t.StarName}"));
+        Assert.Equal(["化禄太陰", "化権天同", "化科天機", "化忌巨門"],
+            annual[1].FlowTransformations.OrderBy(t => t.Kind).Select(t => $"{t.Kind}{t.StarName}"));
         var months = Engine.BuildMonthlyFortunes(c, 2025);
         Assert.Equal(12, months.Count);
         Assert.Equal(("戊寅", EarthBranch.午), (months[0].MonthStemBranch, months[0].Branch));
         Assert.Equal(("己丑", EarthBranch.巳), (months[11].MonthStemBranch, months[11].Branch));
+        Assert.Equal("戊寅 己卯 庚辰 辛巳 壬午 癸未 甲申 乙酉 丙戌 丁亥 戊子 己丑", string.Join(" ", months.Select(m => m.MonthStemBranch)));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => Step(EarthBranch.午, i)), months.Select(m => m.Branch));
+        Assert.Equal(Enumerable.Range(1, 12).Select(m => (2025, m)), months.Select(m => (m.Year, m.Month)));
         var days = Engine.BuildDailyFortunes(c, 2025, 1);
         Assert.Equal(30, days.Count);
         Assert.Equal([EarthBranch.午, EarthBranch.未], days.Take(2).Select(d => d.Branch));
         Assert.Equal(EarthBranch.午, days[12].Branch);
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => Step(EarthBranch.午, i)), days.Select(d => d.Branch));
+        Assert.Equal(EarthBranch.巳, Engine.BuildDailyFortunes(c, 2025, 12)[0].Branch);
     }
 
     [Fact]
@@ -74,6 +110,34 @@
         Assert.Contains(r.Relations, x => x.Category == "命宮六合" && x.Target == "丑・子");
         Assert.True(r.Themes[0].Score >= 66);
         Assert.Equal(5, r.Themes.Count);
+    }
+
+    // Same birth as a woman: 乙 is yin, female → forward; 6–15 at 丑, 16–25 at 寅, 26–35 at 卯 covers 2025 (age 31).
+    [Fact]
+    public void Calculate_FemaleYinYear_RunsDecadesForward()
+    {
+        var c = Chart("F", 8, Gender.Female);
+        Assert.Equal((EarthBranch.丑, EarthBranch.酉, EarthBranch.寅), (c.MingBranch, c.BodyBranch, c.ZiweiBranch));
+        Assert.Equal(LuckDirection.Forward, c.DecadeDirection);
+        Assert.Equal((6, 15, 2000, EarthBranch.丑), (c.Decades[0].StartAge, c.Decades[0].EndAge, c.Decades[0].StartYear, c.Decades[0].Branch));
+        Assert.Equal([EarthBranch.寅, EarthBranch.卯], c.Decades.Skip(1).Take(2).Select(d => d.Branch));
+        var s = ZiweiCockpitSnapshotBuilder.Build(Engine, c, new DateOnly(2025, 6, 1));
+        Assert.Equal("卯", s.CurrentDecade?.Branch.ToString());
+    }
+
+    [Theory]
+    [InlineData(Gender.Male, -1)]
+    [InlineData(Gender.Female, 1)]
+    public void Decades_AreContiguousAndStepInChartDirection(Gender g, int step)
+    {
+        var d = Chart("D", 8, g).Decades;
+        var n = d.Count();
+        Assert.True(n >= 3);
+        for (var i = 1; i < n; i++)
+        {
+            Assert.Equal((d[i - 1].EndAge + 1, d[i - 1].StartYear + 10, Step(d[i - 1].Branch, step)),
+                (d[i].StartAge, d[i].StartYear, d[i].Branch));
+        }
     }
 
     [Fact]
@@ -114,6 +178,7 @@
     [InlineData(2025, 6, 1, 31, "亥", 5, 2025)]
     [InlineData(1997, 6, 1, 3, null, 4, 1997)]
     [InlineData(2025, 1, 15, 31, "亥", 12, 2024)]
+    [InlineData(2025, 12, 25, 31, "亥", 11, 2025)]
     public void CockpitSnapshot_PicksDecadeAnnualAndLunarMonth(int y, int m, int d, int age, string? decade, int lunarMonth, int lunarYear)
     {
         var s = ZiweiCockpitSnapshotBuilder.Build(Engine, Chart(), new DateOnly(y, m, d));
